Playback can only step forward through the video tree, to the next position or back to the start of the current chapter. Nothing moves back one position, and nothing jumps a whole chapter forward or back. The player needs "previous" and "next/previous chapter" controls. It also needs to know whether each step is possible before the user presses it, so those buttons can be greyed out at the first or last position. Stepping past either end must leave the current selection alone and report failure, just as stepping forward past the last position does today.

Today `SeekRelativePos` knows two moves. With `eNextPos` it walks `TreeOrder()`, skips until it meets the selected position, steps one further and takes that. Any other value falls into the `else` branch, which picks the current chapter's first segment, or the chapter itself when it has none. With nothing selected, or when the forward walk runs off the end, `pos` stays null. In that case nothing is selected, the details are built from null so `Valid` is false and `vidNode` is null, and the method returns false.

The gap is plain. There is no way back. A user on a segment who wants the one before must go through the tree view. A user who wants the next chapter must step through every remaining segment of the current one. The same ordering logic already lives in `TreeOrder()`, so the data source can answer these moves itself instead of pushing index arithmetic into the frame.

I add three values to `RelativePos`: `ePrevPos`, `eNextChapter` and `ePrevChapter`. They go after the two existing members so `eNextPos` and `ePosFirstInChapter` keep their numeric values. That matters if a value is ever stored or compared as an integer, and the frame's existing call with `ePosFirstInChapter` compiles unchanged.

For the position steps I move away from the `SkipWhile`/`Skip(1)` idiom. It works forward but has no clean mirror. The obvious backward version, `TakeWhile(p => p != current).LastOrDefault()`, has a trap. If the current position is not in the tree at all, `TakeWhile` takes everything and `LastOrDefault` returns the very last position. That would be a confident wrong answer where the forward walk correctly gives null. This can happen because `SeekPos` selects whatever node it is handed.

So I materialise `TreeOrder()` into a list and find the current position with `IndexOf`. `VideoPositionBase` does not override `Equals`, so this is the same reference comparison the `!=` in the old lambda made. A negative index means "not in the tree", and I return null for both directions. Otherwise I step by plus or minus one and return the neighbour only if the new index is inside the list. The tree is small, a handful of chapters with a few segments each, so building the list per call costs nothing worth caching.

The chapter steps work on `Chapters` directly. I take the index of `current.Chapter`, which for a chapter is itself and for a segment its owner. I return null when that index is negative, move it by one in the requested direction, and return the chapter at the new index if one exists. A chapter step lands on the chapter node itself, not its first segment. Its `StartSeconds` is the start of everything the chapter covers, and that is what "next chapter" means to a viewer. `ePosFirstInChapter` remains the move for "first segment of this chapter".

I considered making `ePrevChapter` behave like a disc player and restart the current chapter when the user is inside it. I decided against it. That rule needs a notion of "inside", perhaps elapsed seconds or being on a segment, and this class has no playback time beyond what `SeekTime` is handed. The frame can already get that effect with `ePosFirstInChapter` or `SeekPos` on `GetSelectPosNode().Chapter`. So `ePrevChapter` means strictly the previous chapter in list order, and from any position in the first chapter there is none.

All five moves go through one private `RelativeTo(current, relPos)` that only computes and never selects. `SeekRelativePos` becomes a thin wrapper: it asks for the target when something is selected, selects it through `Select` if there is one, and builds the details exactly as before. The new `CanSeekRelativePos` asks the same question and returns whether the answer is non-null, without touching `IsSelected`. Because both share one function, the enabled state of a button cannot disagree with what pressing it does. `Select` still sets the new position before clearing the old one, so the bound tree's notifications are unchanged.

Take chapter A with segments a1 and a2, then chapter B with no segments, so `TreeOrder()` is A, a1, a2, B. With B selected, `eNextPos` gives null under both the present and the new lines: false, `Valid` false, B still selected. `ePrevPos` is a new move: it gives a2, which becomes selected, with details naming A's video since a2's `Chapter` is A. `ePrevChapter` from B gives A, and `eNextChapter` gives null. With a2 selected, `eNextChapter` gives B and `ePrevChapter` gives null. With A selected, `ePrevPos` gives null and `eNextPos` gives a1, as it does today.

The edge cases come from the same null paths. With nothing selected every move returns false and `CanSeekRelativePos` is false. This matches today's guard on `m_SelectedPos`. With an empty `Chapters` nothing can be selected except through `SeekPos` with an outside node. For such a node all four stepping moves return null, while `ePosFirstInChapter` still resolves within that node's own chapter, exactly as the old `else` branch did.

One difference is deliberate. A `RelativePos` value outside the named members, which only an integer cast could produce, used to fall into the `else` branch and behave like `ePosFirstInChapter`. It now hits the `default` case and returns null. Since the frame only ever passes named members, no current caller sees this.

The comments need to keep up. The file header describes what the seek methods do, so it should mention stepping back and by chapter and the availability check. The worked example in `TreeOrder()` gains the observation that the position before B is a2. That is precisely the case the backward step relies on, and it shows that stepping back across a chapter boundary lands on the last segment, not the chapter. The new `SeekRelativePos` summary states the false-and-unchanged contract that was only implicit before.

Tests should pin the A, a1, a2, B example in both directions. `ePrevPos` from B must select a2, and from A must return false with A still selected and no `PropertyChanged` raised on A. `eNextChapter` from a1 must select B, not a segment. `ePrevChapter` anywhere in the first chapter must return false. `CanSeekRelativePos` must agree with the outcome of `SeekRelativePos` for each move, and must not change `IsSelected` on any node. Finally, `SeekPos` on a node built outside the tree followed by `ePrevPos` must return false rather than the last position.

@@ -4,6 +4,8 @@
  * position's IsSelected before clearing the old one, so the bound tree follows. Initialize must
  * run first; the seek methods then select a position and return MediaDetails naming its chapter's
  * video, while GetSelectVideoPos and SelectVideoPos turn the selection into indexes and back.
+ * SeekRelativePos steps forward or back one position or one chapter, and CanSeekRelativePos
+ * tells whether such a step exists without selecting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,10 @@
         public enum RelativePos
         {
             eNextPos,
-            ePosFirstInChapter
+            ePosFirstInChapter,
+            ePrevPos,       // the position before the current one in the tree's order
+            eNextChapter,   // the chapter after the current one, not its first segment
+            ePrevChapter    // the chapter before the current one, not its first segment
         }
 
         public DisclaimerNode disclaNode;
@@ -192,7 +197,7 @@
         private IEnumerable<VideoPositionBase> TreeOrder()
         {
             // For chapter A with segments a1 and a2 and chapter B without segments this yields A,
-            // a1, a2, B.
+            // a1, a2, B, so the position before B is a2 and the one after A is a1.
             return Chapters.SelectMany(chapter => new VideoPositionBase[] { chapter }.Concat(chapter.Segments));
         }
 
@@ -280,20 +285,58 @@
             details = new MediaDetails(m_SelectedPos);
         }
 
+        /// <summary>
+        /// Selects the position relPos names from the current one and returns true, or returns
+        /// false with Valid false details and the selection unchanged when nothing is selected or
+        /// there is no such position, as before the first or after the last.
+        /// </summary>
         public bool SeekRelativePos(RelativePos relPos, out MediaDetails details)
         {
-            VideoPositionBase pos = null;
-            if ( m_SelectedPos != null )
-            {
-                if ( relPos == RelativePos.eNextPos )
-                    pos = TreeOrder().SkipWhile(p => p != m_SelectedPos).Skip(1).FirstOrDefault();
-                else
-                    pos = (VideoPositionBase)m_SelectedPos.Chapter.Segments.FirstOrDefault() ?? m_SelectedPos.Chapter;
-            }
+            VideoPositionBase pos = m_SelectedPos != null ? RelativeTo(m_SelectedPos, relPos) : null;
             if ( pos != null )
                 Select(pos);
             details = new MediaDetails(pos);
             return pos != null;
         }
+
+        // true when SeekRelativePos with relPos would select a position; nothing is selected
+        public bool CanSeekRelativePos(RelativePos relPos)
+        {
+            return m_SelectedPos != null && RelativeTo(m_SelectedPos, relPos) != null;
+        }
+
+        // the position relPos names from current, or null when there is none
+        private VideoPositionBase RelativeTo(VideoPositionBase current, RelativePos relPos)
+        {
+            ChapterNode chapter = current.Chapter;
+            switch ( relPos )
+            {
+                case RelativePos.eNextPos:
+                case RelativePos.ePrevPos:
+                {
+                    // A position that is not in the tree has neither a next nor a previous one.
+                    List<VideoPositionBase> order = TreeOrder().ToList();
+                    int nIndex = order.IndexOf(current);
+                    if ( nIndex < 0 )
+                        return null;
+                    nIndex += relPos == RelativePos.eNextPos ? 1 : -1;
+                    return nIndex >= 0 && nIndex < order.Count ? order[nIndex] : null;
+                }
+                case RelativePos.ePosFirstInChapter:
+                    return (VideoPositionBase)chapter.Segments.FirstOrDefault() ?? chapter;
+                case RelativePos.eNextChapter:
+                case RelativePos.ePrevChapter:
+                {
+                    // A segment steps from its owner, so from a2 the next chapter is B.
+                    int nChapter = Chapters.IndexOf(chapter);
+                    if ( nChapter < 0 )
+                        return null;
+                    nChapter += relPos == RelativePos.eNextChapter ? 1 : -1;
+                    return nChapter >= 0 && nChapter < Chapters.Count ? Chapters[nChapter] : null;
+                }
+                default:
+                    return null;
+            }
+        }
     }
 }
